A sale table's service, minimum-spend, cover and overtime charges have no ready total, and some start as null, so a plain sum silently becomes null. Let callers get the current total and the original total from pos_saledesk as real numbers, via GetChargeTotal and GetOrgChargeTotal.

The constructor leaves a new pos_saledesk in a mixed state. The original service fee, both minimum-spend amounts, both cover charges and the deposit are 0, while the current service fee and the overtime fields are null. The header comment draws the consequence itself: any sum over these values must handle null. The class offers no such sum, so each caller has to remember that rule. In C#, adding a null decimal? to anything gives null without an exception, so a forgotten check produces a missing total and not an obvious failure.

I want the model to own this sum, because it defines both the fields and their starting state. Zeroing the remaining fields in the constructor would also make sums work, but it would erase the difference between unset and 0. Callers do read these fields directly: service_amt is copied into print data, and overmoney_amt is negated into a database parameter. I therefore leave the stored values alone and treat null as 0 only inside the calculation. I choose methods over read-only properties because a model like this is probably mapped or serialized by property somewhere, and an extra property could show up there.

Take a new object where service_amt is set to 10 and cover_amt to 5. Today, adding the four current charges by hand gives null, because overmoney_amt is still null. GetChargeTotal returns 15. On the same object GetOrgChargeTotal returns 0, since the constructor sets three of the original amounts to 0 and the fourth, overmoney_org_amt, is still null. The two totals stay separate, so a caller can compare them to see how far the charges were adjusted.

The deposit and cash_total stay out of both totals, because neither is one of the four charges that have a current and an original value. Negative amounts are added as they stand. It still has to be checked that mincons_amt holds an amount to be charged and not merely a threshold; its place among the charge amounts suggests the former. Tests should pin down 0 from both methods on a new object, the 15 above, and that calling either method leaves null fields null.

@@ -4,8 +4,9 @@
  * value. The constructor sets the starting state: it copies SysParam.softId and zeroes the
  * original service fee, both minimum-spend amounts, both cover charges and the deposit. Head
  * count, cash total, current service fee, the unit prices and the overtime fields stay null. A
- * fresh object therefore reads 0 for some charges and null for others, so any sum over them must
- * handle null values.
+ * fresh object therefore reads 0 for some charges and null for others. GetChargeTotal and
+ * GetOrgChargeTotal add up the service, minimum-spend, cover and overtime charges with null
+ * counted as 0; any other sum over these fields must handle null values itself.
  */
 using System;
 
@@ -379,5 +380,23 @@
             decimal zero = 0;
             _earnest_amt = zero;
         }
+
+        /// <summary>
+        /// Sum of the current service, minimum-spend, cover and overtime charges; null counts as 0.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return (service_amt ?? decimal.Zero) + (mincons_amt ?? decimal.Zero)
+                + (cover_amt ?? decimal.Zero) + (overmoney_amt ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Sum of the original (_org_) values of the same four charges; null counts as 0.
+        /// </summary>
+        public decimal GetOrgChargeTotal()
+        {
+            return (service_org_amt ?? decimal.Zero) + (mincons_org_amt ?? decimal.Zero)
+                + (cover_org_amt ?? decimal.Zero) + (overmoney_org_amt ?? decimal.Zero);
+        }
     }
 }
